The history of a certificate can only be read in full or for exactly one type. A screen that wants the pass and fail marks together, only what a particular machine wrote, or just the latest few entries has to load more than it needs and then sort and trim the rows itself. Let callers ask for one certificate's history narrowed by any number of types, by machine name and by a maximum count, in any combination. Such a request returns the newest entries first, and the maximum keeps the newest ones. The existing ways of reading history must behave exactly as they do now.

The class offers two public ways to read history: one takes a certificate ID, the other a certificate ID and a single type. Both build a select on CertificateID, and the second adds an equality test on HistoryType. Neither statement contains an order by written in this code, and neither overload gives the caller any say over the machine or the number of rows.

That leaves common questions awkward to ask. Pass and fail marks are two separate types, so wanting both means two calls and a merge, or one full read and a filter. The last-entry question is worse, because nothing in the query text promises an order. I know that the certificate list view already does this for void entries: it fetches the whole typed list, orders it by DateAdded and takes the last one. The need is real, and each new caller would repeat that work.

I want one small object that carries the wishes, passed to a third GetList overload. The alternative is a row of extra parameters or a separate method per wish, and combinations such as two types from one machine, newest five, would multiply quickly. A filter object keeps the call readable and sits naturally beside the other small helper classes at the end of the file. Its constructor takes the types as a params array, so the commonest use stays on one line.

The types belong in the query, as they do today for the single type, so rows of other types are never fetched. I build an in list from the integer values and put it straight into the statement text before Sql.Format sees it. Only integers can reach that list, so no quoting question arises. With no types given, the condition is empty and the statement reads the same as the one the certificate-only overload uses, including its {!dad} marker.

The machine name is different. The only string passed to Sql.Format in these statements is the table name, which must land in the text unquoted, so I would be guessing if I assumed a machine name came out as a proper text value. I compare it in the read loop instead, once each row is loaded. The cost is reading a few rows that are then skipped, which is modest because the query is already limited to a single certificate.

The comparison ignores case. Windows treats computer names as case-insensitive, and someone typing a name into a search box should not have to match the stored capitals. Using an ordinal comparison keeps the outcome independent of the user's culture. A null or empty name means no restriction, which fits the general rule that an unset member of the filter lets everything through.

The loop already has a cap, maxRecordsToLoad, and it is tempting to feed the caller's maximum into it. That would be wrong here. The cap stops after the first rows that arrive, and without a defined order those need not be the newest. It also counts rows read, not rows kept, so a machine filter would make it stop too early. I leave that cap alone and trim after sorting.

Sorting in the database would let it do the trimming too, but it would need a column name for the date and a clause following whatever {!dad} expands to, and both would have to be checked first. Ordering in memory on the DateAdded property rests on something callers already use. I break ties on ID, descending, because two entries written in quick succession can probably carry the same timestamp, and the higher ID is most likely the later row. This needs System.Linq as a new import.

For the maximum I follow the convention already present in the loop's test: a negative number means no limit, and zero or more is a limit. The filter starts at -1, so a caller who never touches it gets everything. Zero therefore yields an empty list, which is odd but honest, and preferable to having zero quietly mean everything.

Take a certificate with four rows, oldest first: ID 101 marked to pass by LAB-01, ID 102 a template entry by LAB-01, ID 103 marked to fail by LAB-02, and ID 104 marked to pass by LAB-01. Today, asking for MarkedToPass sends HistoryType=16 and gives 101 and 104 in whatever order the database chooses. Getting 103 as well takes a second call or the complete list.

With a filter for MarkedToPass and MarkedToFail, the condition becomes HistoryType in (16,17), and the result is 104, 103, 101. Setting the maximum to 2 gives 104 and 103. Setting the machine to lab-01 instead, with no maximum, drops 103 in the loop and gives 104, 101. With both set, the machine check comes first and the trim last, so the answer is 104, 101 again and not just 104.

Existing callers must see no difference. The private reader gains an optional filter that defaults to null, and a null filter keeps every row, so the two older overloads reach it with the same statements and get their rows back unsorted and untrimmed as before. Overload resolution is safe too: callers passing an enum value still bind to the typed overload, since nothing converts that enum to the filter class. Passing a null filter to the new overload fails at once, before any query runs, which I think is right for a programming mistake.

Two comments also need attention. The one inside the first overload speaks of both public overloads and calls the other the second, which stops being accurate with three of them. The summary at the top of the file says the overloads filter by certificate and optionally by type, so it should mention the filter and the newest-first order as well. Repeated types in a filter are harmless either way, but I collapse them so the statement stays tidy.

Tests should pin the combinations more than the single options. The key case is a machine name together with a maximum, where a newer row from another machine must not use up a place. Others worth having are two rows with equal dates ordered by ID, a filter with nothing set returning every row newest first, a maximum of zero, a machine name in different case, and the older overloads still returning all their rows for the same certificate.

@@ -4,12 +4,14 @@
  * and saves a row in one call. LoadDataSpecific fills the fields from a reader row, and
  * UpdateSpecific sends the four columns to the base class's DoUpdate. The public GetList overloads
  * build a query filtered by certificate, and optionally by type, then pass it to the private
- * GetList, which loads each row into a new object. CertHistoryItem wraps any object, and
- * CertHistoryVoid holds a void or unvoid action with notes.
+ * GetList, which loads each row into a new object. The overload taking a CertHistoryFilter can
+ * combine several types, a machine name and a maximum count, and returns the newest rows first.
+ * CertHistoryItem wraps any object, and CertHistoryVoid holds a void or unvoid action with notes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -191,15 +193,41 @@
 
 		public static List<TCertificateHistory> GetList(int certificateID)
 		{
-			// Both public overloads filter by certificate; the second also matches the type as its
-			// integer value, e.g. MarkedToPass becomes 16.
+			// Every public overload filters by certificate; the next one also matches the type as
+			// its integer value, e.g. MarkedToPass becomes 16. These two leave the row order to the
+			// database; only the overload taking a CertHistoryFilter sorts.
 			return GetList(Sql.Format("select * from {0} where CertificateID={1} {!dad}", DatabaseTableName, certificateID));
 		}
 		public static List<TCertificateHistory> GetList(int certificateID, eCertificateHistoryType historyType)
 		{
 			return GetList(Sql.Format("select * from {0} where CertificateID={1} and HistoryType={2} {!dad}", DatabaseTableName, certificateID, (int)historyType));
 		}
-		private static List<TCertificateHistory> GetList(string sqlText)
+		/// <summary>
+		/// Reads the rows of one certificate that pass the filter, newest first. MaxRecords is
+		/// applied last, so it keeps the newest of the rows that match everything else.
+		/// </summary>
+		public static List<TCertificateHistory> GetList(int certificateID, CertHistoryFilter filter)
+		{
+			string typeCondition = string.Empty;
+			if (filter.HistoryTypes.Count > 0)
+			{
+				// Types are matched by integer value, e.g. MarkedToPass and MarkedToFail give
+				// "HistoryType in (16,17)".
+				string typeValues = string.Join(",", filter.HistoryTypes.Distinct().Select(t => (int)t));
+				typeCondition = " and HistoryType in (" + typeValues + ")";
+			}
+
+			string sqlText = Sql.Format("select * from {0} where CertificateID={1}" + typeCondition + " {!dad}", DatabaseTableName, certificateID);
+
+			// Rows added at the same moment are ordered by ID, the higher one counting as newer.
+			IEnumerable<TCertificateHistory> newestFirst = GetList(sqlText, filter)
+				.OrderByDescending(o => o.DateAdded)
+				.ThenByDescending(o => o.ID);
+			if (filter.MaxRecords >= 0)
+				newestFirst = newestFirst.Take(filter.MaxRecords);
+			return newestFirst.ToList();
+		}
+		private static List<TCertificateHistory> GetList(string sqlText, CertHistoryFilter filter = null)
 		{
 
 			TCertificateHistory currentObject = new TCertificateHistory();
@@ -219,7 +247,9 @@
 					recordCount++;
 					currentObject = new TCertificateHistory();
 					currentObject.LoadData(dbc.dataReader);
-					retval.Add(currentObject);
+					// The machine name is not part of the query, so it is checked on the loaded row.
+					if (filter == null || filter.MatchesMachine(currentObject))
+						retval.Add(currentObject);
 					if (maxRecordsToLoad >= 0 && recordCount >= maxRecordsToLoad)
 						break;
 				}
@@ -247,6 +277,44 @@
 	}
 
 	/// <summary>
+	/// Narrows the history rows read for a certificate. Members left at their defaults restrict
+	/// nothing, so a new filter without types lets every row of the certificate through.
+	/// </summary>
+	public class CertHistoryFilter
+	{
+		/// <summary>
+		/// A row passes when its type is any of these; an empty list means every type.
+		/// </summary>
+		public List<TCertificateHistory.eCertificateHistoryType> HistoryTypes { get; private set; }
+
+		/// <summary>
+		/// The machine that wrote the row, compared without regard to case; null or empty means
+		/// every machine.
+		/// </summary>
+		public string MachineName { get; set; }
+
+		/// <summary>
+		/// The largest number of rows to return; a negative value, the default, means no limit.
+		/// </summary>
+		public int MaxRecords { get; set; }
+
+		public CertHistoryFilter(params TCertificateHistory.eCertificateHistoryType[] historyTypes)
+		{
+			HistoryTypes = new List<TCertificateHistory.eCertificateHistoryType>(historyTypes);
+			MaxRecords = -1;
+		}
+
+		/// <summary>
+		/// Tells whether the row was written by the wanted machine.
+		/// </summary>
+		public bool MatchesMachine(TCertificateHistory history)
+		{
+			if (string.IsNullOrEmpty(MachineName)) return true;
+			return string.Equals(history.MachineName, MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// Describes one void or unvoid action with optional notes.
 	/// </summary>
 	public class CertHistoryVoid
